Every level scene is one fixed layout. The floor, door, chaser, trap and exit positions are written straight into the level builder. Level1 only differs by a fire type, a flag and an extra turret that its registration bolts on after the fact. The manager's level count is a literal 2 that has to be kept in step with the scenes by hand.

Levels should be described as data, in play order. Each level should be able to place or leave out its door, chaser and trap, set its exit and floor length, and list any number of turrets. Registering the level scenes and the manager's level count should both follow from that list. Level0 and Level1 should keep the pieces and positions they have today.

Right now the `Level` builder takes an index, a `FIRETYPE` and a random-gun-count flag, and everything else is baked in. The exit trigger is offset to x 38. The floor box is centred at 15 with width 50. The door zone is centred at x 10, the one turret at 15, the chaser at 22 and the trap at 30. The doc comment above it lists those same numbers.

The only way the two registered levels differ is through the two parameters plus the Level1 lambda. That lambda calls `Level(1, FIRETYPE.ALT, true)`, then reaches into `level[0]` and calls `Turret` at x 34 with `FIRETYPE.RADIATION`. Any further variation means another lambda that patches the result of `Level`. Leaving something out, such as a level without a trap, is not possible at all.

The second weakness is in `Managers`. There `Set("m_LevelCount", 2)` carries a comment saying the 2 matches the two level scenes registered above. It is a duplicated fact: registering a third level scene without touching that literal would leave the `LevelManager` unaware of it. It would probably just stop advancing after Level1. The count and the registrations should come from one source.

So I want one table of level layouts in play order, and everything flows from it. I add two small nested data classes. The first, `TurretSpot`, holds an x, a fire type and the random-gun-count flag, which are exactly the three per-turret values `Turret` already takes besides the root. The second, `LevelLayout`, holds nullable x positions for the door, chaser and trap, an array of turret spots, the exit x and the floor's right end. The defaults on `LevelLayout` are today's numbers: door 10, chaser 22, trap 30, exit 38, floor end 40. An entry only has to say what differs. A null position drops that piece from the level.

The table itself is a static readonly array, `s_Levels`. Entry 0 has one turret at 15 with `FIRETYPE.STANDARD` and no random count, which is what `Level(0, FIRETYPE.STANDARD, false)` produced. Entry 1 has a turret at 15 with `FIRETYPE.ALT` and a random count, plus a turret at 34 with `FIRETYPE.RADIATION` and no random count, which is what the Level1 lambda produced. The comment that described Level1 in `Register` moves onto that entry, because that is where the description now lives.

I considered keeping the parameter list and just adding more parameters to `Level`: door x, chaser x and so on. That would be seven or eight positional arguments, several of them nullable floats. Call sites would be unreadable and easy to misorder. An object initialiser with named fields and defaults reads far better and lets Level0's entry be nearly empty. I also considered keeping per-level lambdas that patch the built level. That is the pattern that caused the awkwardness, and it still would not let a level remove the door or the trap. A plain data table is the approach the file's own shape suggests: it already builds everything from literals, so moving those literals into a table changes no mechanism.

Registration becomes a loop over `s_Levels` that registers "Level" plus the index. It sits where the two explicit registrations were, after "Managers" and before "GameUI", so the order in which scene names are registered is unchanged. The lambda must not capture the loop variable of a `for`, or every level would build with the final index. So I copy it into a fresh local each pass. The scene names stay "Level0" and "Level1". Anything that loads "Level0", and anything asserting that Level0 is among the played scenes, still finds it. `Managers` now sets `m_LevelCount` to `s_Levels.Length`, which is 2 today, so the manager sees the same count.

Inside `Level`, the signature becomes `(int index, LevelLayout layout)`. The exit offset becomes `(layout.Exit, 1.5f)` with the size still 1 by 3, so at the default 38 it still covers x 37.5 to 38.5. The floor keeps its left edge at -10 and its top at y 0. For a right end E, the centre is (E − 10) / 2 and the width is E + 10. With E = 40 that gives centre 15 and width 50, exactly the current box. With E = 60 it would give centre 25 and width 70, spanning -10 to 60, which is what a longer level with its exit at, say, 55 needs. In that case the exit offset is (55, 1.5) and covers x 54.5 to 55.5. Under the present lines there is no way to express that; the floor would end at 40 and the exit would stay at 38. The wall at -6, the dustbin and the start point 1.5 above the floor do not depend on the layout, and I leave them alone.

The door, chaser and trap blocks each become conditional on their nullable position having a value, and they use that value for x. The door's internals are relative to the door object: the panel, the light at 2.5 up, the open position and the sprites. They stay as they are. The chaser's detection box is a child at local 0, 0, so it still reaches 6 units each side. At the default 22 that is still x 16 to 28, and I reword that comment so it no longer claims fixed world coordinates. The `Turret` helper keeps its signature. Its doc comment mentioned Level1's second turret at 34, which is now a detail of the table, so it says instead that a level gets one turret per entry in its layout.

I use `HasValue` and `Value` rather than pattern matching with `is float x`. The file's existing syntax does not clearly show which language version it targets, and the explicit form works everywhere.

There is one observable difference I should be honest about. In Level1, the 34 turret used to be appended to the root after the trap, because the old lambda added it once `Level` had returned. Now all turrets are built together where the single turret used to be. So Level1's root children run door, turret 15, turret 34, chaser, trap, where before they ran door, turret 15, chaser, trap, turret 34. Positions, components and settings are identical. Only the sibling order moves. This is probably harmless, but it still needs checking that nothing walks the level's children by index. It also needs checking that the random gun count does not consume a shared random sequence whose order follows the hierarchy's wake order. Level0's hierarchy order is unchanged.

Edge cases: an entry with an empty turret array builds a level with no turret, which the default initialiser allows deliberately. An entry with a null chaser leaves out the `ChaseMan` and its `Detection` child together, because the detection trigger is parented to the chaser and sits inside the same block. Nothing validates that the door, trap or exit lies on the floor. A layout can put its exit past `FloorEnd`, and then the exit floats over empty space. I document `FloorEnd` next to `Exit` so the pairing is obvious, rather than silently widening the floor.

A test should pin down several things. The registered level scenes should be exactly "Level0" and "Level1", and the manager's level count should be 2. Level0 should build a `Floor` box whose collider is 50 by 1 at x 15, and an exit trigger offset at 38. Level0 should have one `Turret` child, and Level1 should have two, at x 15 and 34, with `FIRETYPE.ALT` on the first and `FIRETYPE.RADIATION` on the second. Both levels should still contain a `Door`, a `ChaseMan` and a `Trap` child.

@@ -21,6 +21,52 @@
     /// enemy.
     /// </summary>
     static GameObject s_Bullet, s_EnemyBullet, s_AudioOneShot, s_Explosion;
+
+    /// <summary>
+    /// One turret in a level layout: its x position, its fire type and whether its gun count is
+    /// random.
+    /// </summary>
+    sealed class TurretSpot
+    {
+        public float X;
+        public FIRETYPE FireType;
+        public bool RandomGunCount;
+    }
+
+    /// <summary>
+    /// What sets one level apart from another. The wall, the start point, the exit size and the
+    /// height of every turret are shared by all levels. A null door, chaser or trap x leaves that
+    /// piece out of the level, and the defaults are the Level0 positions.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public float? Door = 10;
+        public TurretSpot[] Turrets = new TurretSpot[0];
+        public float? Chaser = 22;
+        public float? Trap = 30;
+        // Keep the exit on the floor: the floor runs from x -10 to FloorEnd.
+        public float Exit = 38;
+        public float FloorEnd = 40;
+    }
+
+    /// <summary>
+    /// Every level in play order. Each entry is registered as "Level" plus its index, and the
+    /// LevelManager's level count is the length of this table, so adding an entry adds a level.
+    /// </summary>
+    static readonly LevelLayout[] s_Levels =
+    {
+        new LevelLayout { Turrets = new[] { new TurretSpot { X = 15, FireType = FIRETYPE.STANDARD } } },
+        // Level1 is the Level0 layout with the alternate fire type and a random gun count on the
+        // first turret, and a second turret at x 34.
+        new LevelLayout
+        {
+            Turrets = new[]
+            {
+                new TurretSpot { X = 15, FireType = FIRETYPE.ALT, RandomGunCount = true },
+                new TurretSpot { X = 34, FireType = FIRETYPE.RADIATION },
+            },
+        },
+    };
 
     /// <summary>
     /// Sets the project's layers and collision matrix, makes the assets and registers every scene.
@@ -52,18 +98,16 @@
         // A sprite-only object; each enemy gets it as its explosion particle.
         s_Explosion = Object("Explosion", null, 0, 0, "Explosion");
 
-        // Each name is paired with a function that builds that scene's root objects. Level1 is the
-        // Level0 layout with the alternate fire type, a random gun count and a second turret at x
-        // 34.
+        // Each name is paired with a function that builds that scene's root objects. Each level is
+        // registered as "Level" plus its index in s_Levels.
         SceneManager.Register("MainMenu", MainMenu);
         SceneManager.Register("Managers", Managers);
-        SceneManager.Register("Level0", () => Level(0, FIRETYPE.STANDARD, false));
-        SceneManager.Register("Level1", () =>
-        {
-            GameObject[] level = Level(1, FIRETYPE.ALT, true);
-            Turret(level[0], 34, FIRETYPE.RADIATION, false);
-            return level;
-        });
+        for (int i = 0; i < s_Levels.Length; i++)
+        {
+            // A copy per pass, so each lambda keeps its own index rather than the loop's last one.
+            int index = i;
+            SceneManager.Register("Level" + index, () => Level(index, s_Levels[index]));
+        }
         SceneManager.Register("GameUI", GameUI);
         // The Camera scene holds one object with a Camera at the origin.
         SceneManager.Register("Camera", () => new[] { Object("Camera", null, 0, 0).AddComponent<Camera>().gameObject });
@@ -145,9 +189,9 @@
         GameObject levelManager = Object("LevelManager", null, 0, 0);
         GameObject loadScreen = Object("LoadScreen", levelManager, 0, 0);
         loadScreen.SetActive(false);
-        // The load screen starts hidden, and a level count of 2 matches the two level scenes,
-        // Level0 and Level1, registered above.
-        levelManager.AddComponent<LevelManager>().Set("m_LoadScreen", loadScreen.AddComponent<Image>()).Set("m_LevelIndex", 0).Set("m_LevelCount", 2);
+        // The load screen starts hidden, and the level count is the number of level scenes
+        // registered from s_Levels.
+        levelManager.AddComponent<LevelManager>().Set("m_LoadScreen", loadScreen.AddComponent<Image>()).Set("m_LevelIndex", 0).Set("m_LevelCount", s_Levels.Length);
 
         GameObject soundManager = Object("SoundManager", null, 0, 0);
         soundManager.AddComponent<SoundManager>().Set("m_Mixer", Mixer);
@@ -166,51 +210,66 @@
     }
 
     /// <summary>
-    /// Floor from x -10 to 40 with its top at y 0, a wall to hang on at x -6, a door at 10, a turret
-    /// at 15, a chaser at 22, a trap at 30 and the exit at 38.
-    /// </summary>
-    static GameObject[] Level(int index, FIRETYPE fireType, bool randomGunCount)
+    /// Builds one level from its layout. The floor runs from x -10 to the layout's FloorEnd with
+    /// its top at y 0, and the wall to hang on is always at x -6. The door, turrets, chaser, trap
+    /// and exit go where the layout puts them; by default a door at 10, a chaser at 22, a trap at
+    /// 30 and the exit at 38.
+    /// </summary>
+    static GameObject[] Level(int index, LevelLayout layout)
     {
         GameObject root = Object("Level" + index, null, 0, 0);
         BoxCollider2D exit = root.AddComponent<BoxCollider2D>();
         exit.isTrigger = true;
-        // The exit is a trigger on the level root itself: offset (38, 1.5) and size 1 by 3 cover x
-        // 37.5 to 38.5 and y 0 to 3, standing on the floor.
-        exit.offset = new Vector2(38, 1.5f);
+        // The exit is a trigger on the level root itself: offset (exit x, 1.5) and size 1 by 3
+        // cover one unit centred on the exit x and y 0 to 3, standing on the floor. At the default
+        // 38 that is x 37.5 to 38.5.
+        exit.offset = new Vector2(layout.Exit, 1.5f);
         exit.size = new Vector2(1, 3);
         // The start point is 1.5 above the floor top.
         root.AddComponent<Level>().m_StartPoint = Object("StartPoint", root, 0, 1.5f).transform;
-        // Centre 15 and width 50 give x -10 to 40; centre -0.5 and height 1 put the top at y 0.
-        Box("Floor", root, 15, -0.5f, 50, 1, "Level");
+        // The left edge stays at -10, so the centre is halfway to FloorEnd and the width is
+        // FloorEnd + 10; the default 40 gives centre 15 and width 50. Centre -0.5 and height 1 put
+        // the top at y 0.
+        Box("Floor", root, (layout.FloorEnd - 10) / 2, -0.5f, layout.FloorEnd + 10, 1, "Level");
         // Spans y 0 to 6 and x -6.5 to -5.5.
         Box("Wall", root, -6, 3, 1, 6, "Level");
         Object("Dustbin", root, 0, 0).AddComponent<Dustbin>();
 
-        // The door is a 4 by 4 trigger zone spanning x 8 to 12 and y 0 to 4. The solid Panel child
-        // on the Level layer is what blocks, and the light starts with the closed sprite.
-        GameObject door = Box("Door", root, 10, 2, 4, 4, "Default", true);
-        GameObject panel = Box("Panel", door, 0, 0, 0.5f, 4, "Level");
-        door.AddComponent<Door>().Set("m_OpenPos", new Vector3(0, 3.5f, 0)).Set("m_OpenTime", 0.5f).Set("m_Door", panel.transform)
-            .Set("m_DoorLight", Object("Light", door, 0, 2.5f, "DoorClosed").GetComponent<SpriteRenderer>())
-            .Set("m_OpenSprite", Sprite("DoorOpen")).Set("m_ClosedSprite", Sprite("DoorClosed"));
-
-        Turret(root, 15, fireType, randomGunCount);
-
-        // Centre y 1 and height 2 rest the chaser on the floor top.
-        GameObject chaser = Enemy(Box("ChaseMan", root, 22, 1, 1, 2, "Default"));
-        chaser.AddComponent<Rigidbody2D>();
-        ChaseMan chaseMan = chaser.AddComponent<ChaseMan>().Set("m_Speed", 3).Set("m_MaxHealth", 2).Set("m_ExplosionParticle", s_Explosion);
-        // The 12 by 4 detection trigger is centred on the chaser, so it covers x 16 to 28,
-        // reaching 6 units to each side.
-        Box("Detection", chaser, 0, 0, 12, 4, "Default", true).AddComponent<ChaseManCollider>().Set("m_ChaseMan", chaseMan);
+        if (layout.Door.HasValue)
+        {
+            // The door is a 4 by 4 trigger zone spanning 2 units each side of its x and y 0 to 4;
+            // at the default 10 that is x 8 to 12. The solid Panel child on the Level layer is
+            // what blocks, and the light starts with the closed sprite.
+            GameObject door = Box("Door", root, layout.Door.Value, 2, 4, 4, "Default", true);
+            GameObject panel = Box("Panel", door, 0, 0, 0.5f, 4, "Level");
+            door.AddComponent<Door>().Set("m_OpenPos", new Vector3(0, 3.5f, 0)).Set("m_OpenTime", 0.5f).Set("m_Door", panel.transform)
+                .Set("m_DoorLight", Object("Light", door, 0, 2.5f, "DoorClosed").GetComponent<SpriteRenderer>())
+                .Set("m_OpenSprite", Sprite("DoorOpen")).Set("m_ClosedSprite", Sprite("DoorClosed"));
+        }
+
+        foreach (TurretSpot spot in layout.Turrets)
+            Turret(root, spot.X, spot.FireType, spot.RandomGunCount);
+
+        if (layout.Chaser.HasValue)
+        {
+            // Centre y 1 and height 2 rest the chaser on the floor top.
+            GameObject chaser = Enemy(Box("ChaseMan", root, layout.Chaser.Value, 1, 1, 2, "Default"));
+            chaser.AddComponent<Rigidbody2D>();
+            ChaseMan chaseMan = chaser.AddComponent<ChaseMan>().Set("m_Speed", 3).Set("m_MaxHealth", 2).Set("m_ExplosionParticle", s_Explosion);
+            // The 12 by 4 detection trigger is centred on the chaser, reaching 6 units to each
+            // side; at the default 22 it covers x 16 to 28.
+            Box("Detection", chaser, 0, 0, 12, 4, "Default", true).AddComponent<ChaseManCollider>().Set("m_ChaseMan", chaseMan);
+        }
 
         // Centre 0.25 and height 0.5 put the trap on the floor, from y 0 to 0.5.
-        Box("Trap", root, 30, 0.25f, 1, 0.5f, "Default").AddComponent<Trap>();
+        if (layout.Trap.HasValue)
+            Box("Trap", root, layout.Trap.Value, 0.25f, 1, 0.5f, "Default").AddComponent<Trap>();
         return new[] { root };
     }
 
     /// <summary>
-    /// A turret of three barrels at x, high above the floor; Level1 has a second one at 34.
+    /// A turret of three barrels at x, high above the floor; a level gets one for each entry in its
+    /// layout's turret list.
     /// </summary>
     static void Turret(GameObject root, float x, FIRETYPE fireType, bool randomGunCount)
     {
